When the apply form being opened has no form control of its own, the previously shown form stays on screen and quietly takes over the new form's data. Saving then goes through the wrong form. Opening such a form should leave the form area empty with no current form. With nothing shown in form mode, saving should report that nothing was saved instead of failing with an exception, and deleting should not reach an embedded editor that is not in use. All operations should agree on which editor is active, and forms that do have a control should behave as they do today.

The trouble starts with what AddApply does when no control fits the form. With YS_SFXMKQYY at "Y", the fallback for ids without a dedicated control looks at Sqdlx0: "1" builds a ChargeItemControl and "2" builds a TreatmentItemControl. The comment on those types names a third kind, and for that kind nothing is assigned. CurrentApplyControl keeps whatever it held before, and the comment there admits that the previous form object gets the new DTOs.

The mode driven by YS_NHXYYSQD has the same hole, only wider. There, 1039 is the only id that builds a control, an ExamRequestControl. For any other id the code goes straight on to the check that CurrentApplyControl is not null, and hands the existing object the new sqdgs0Ext, xmsqd0Ext, listSqzcnr and sqdid0.

Take that mode with 1039 on screen, and then a template whose Sqdid0 is 1040. Under the present lines the ExamRequestControl survives, its sqdid0 becomes 1040, its sqdgs0Ext becomes the 1040 template, and it is put back into panel1. The user sees an exam request, while the object believes it is something else. A following Save calls Save on that same object. With the new lines, CurrentApplyControl becomes null and panel1 is cleared, so nothing on screen claims to be form 1040.

The same happens with YS_SFXMKQYY at "Y". If a GeneralApplyControl for 1001 is current and the next template has an undedicated id and Sqdlx0 "3", the GeneralApplyControl is reused today. Afterwards there is no current form and the panel is empty. This is easy to reach: the host's add menu offers templates and passes the chosen one straight to AddApply while another form may be open.

I set the reference to null in the branches where no control matches, not once before the selection begins. A blanket reset looks shorter, but if a constructor or a property read throws, the old control would still sit in panel1 while CurrentApplyControl is already null. Assigning null only where the answer is known to be "no control" leaves those failure paths as they are.

Clearing the panel needs its own step. At present panel1.Controls.Clear runs only inside the block for a non-null control, just before the new one is added. If I only dropped the reference, the old form would remain visible with nothing behind it. So the non-null check gets an else that clears the panel. The order for a control that does exist stays put: it is wired first, then the panel is cleared, then the control is added.

The two form modes repeat the lookup of sqdid0, the loading of content rows and the wiring of the control. Fixing the hole twice would keep two copies that can drift apart again, so I let both modes share one path in AddApply. Only the choice of control differs, and that stays explicit: when YS_SFXMKQYY is not "Y", 1039 gives an ExamRequestControl and everything else gives null. I must not fold 1039 into the general list of ids, because with YS_SFXMKQYY at "Y" that id has no dedicated control in this selection and goes by its type.

One small difference between the copies deserves care. The exam path sets Visible to true before adding the control. A freshly built control is normally visible already, but ExamRequestControl could conceivably hide itself while it is constructed, so I keep that assignment next to its creation. The rule that it starts disabled when SystemUtil.yhqbh0 is non-empty moves along with it.

The remaining branch of AddApply then serves only the embedded editors. Its behaviour does not change: the existing editor is made visible, Bind gets the same four arguments with READFLAG "N", and the office editor is protected afterwards. It simply sits one level less deep, because the nested test for YS_NHXYYSQD goes away.

Once "no current form" is a regular outcome, Save and LJSave have to cope with it. Both call CurrentApplyControl.Save() directly in form mode, so a null reference means a NullReferenceException today. The host's save menu item calls Save without looking at the screen first, so this matters more after the change than before. With nothing shown, Save will return false and skip the rebind, and LJSave will return null, which its own comment already gives as the result when no save took place. When a form is shown, its own Save still decides the result.

Delete has a related mismatch. It only asks whether CurrentApplyControl is null, and if so it forwards to whichever embedded editor exists. The constructor probably allows the start-report editor to exist while a form mode is active, which is worth confirming. In that setup, deleting with an empty form area would reach an editor that Save never uses. I restrict the forwarding to the embedded mode, so in form mode with nothing shown, Delete leaves the embedded editors alone.

To keep these members in step, the test for the form mode moves into one private property, UseFormControl, used by modify, Save, LJSave, AddApply and Delete. It keeps the same expression and the same evaluation order, so YS_NHXYYSQD is still read anew at each check and only when YS_SFXMKQYY is not "Y". Storing the answer in a field would be tidier to read, but a change of YS_NHXYYSQD would then no longer take effect at once.

I considered refusing to open a form that has no control, with a message or an exception. That would be a new text and a new failure for callers who today may pass such a template without trouble. An empty area agrees with what already happens when no form was open beforehand: CurrentApplyControl stays null. It also suits modify, which already answers false when no form is current.

Tests should pin the sequence, not just the first call. In each form mode, open a form that has a control, then one that has none, and expect CurrentApplyControl to be null, modify false, Save false and LJSave null. A further case should open 1039 in the exam mode after such an empty state and expect a new ExamRequestControl that carries sqdid0 1039 and saves normally. If the start-report editor can indeed coexist with form mode, a Delete with nothing shown should be checked there too, and the plain embedded mode should still forward its Delete.

@@ -46,17 +46,28 @@
         CtrlStartReportApply ctrlStartReportApply = null;
 
         /// <summary>
-        /// In form mode this holds the form control shown in panel1. AddApply replaces it, and Bind
-        /// and Delete set it to null.
+        /// In form mode this holds the form control shown in panel1. AddApply replaces it, or sets
+        /// it to null for a form that has no control. Bind and Delete also set it to null.
         /// </summary>
         public ApplicationFormControl CurrentApplyControl = null;
+        /// <summary>
+        /// True when the active editor is a form control in panel1, false when it is an embedded
+        /// editor in panel2. Every member that forwards to the active editor asks here.
+        /// </summary>
+        private bool UseFormControl
+        {
+            get
+            {
+                return YS_SFXMKQYY == "Y" || SystemUtil.GetSystemParameter("YS_NHXYYSQD", "N") == "Y";
+            }
+        }
         public bool modify
         {
             get
             {
                 // This is the same test Save and LJSave use, so modify reports the editor that
                 // Save would save.
-                if (YS_SFXMKQYY == "Y" || SystemUtil.GetSystemParameter("YS_NHXYYSQD", "N") == "Y")
+                if (UseFormControl)
                 {
                     if (this.CurrentApplyControl != null)
                     {
@@ -212,11 +223,11 @@
         public bool Save()
         {
             bool flag = false;
-            // In this branch CurrentApplyControl is dereferenced directly, so Save expects a form
-            // to have been shown through AddApply first.
-            if (YS_SFXMKQYY == "Y" || SystemUtil.GetSystemParameter("YS_NHXYYSQD", "N") == "Y")
-            {
-                flag = CurrentApplyControl.Save();
+            // AddApply leaves no current form when the form has no control. There is nothing to
+            // save then, and the result is false.
+            if (UseFormControl)
+            {
+                flag = CurrentApplyControl != null && CurrentApplyControl.Save();
             }
             else
             {
@@ -251,9 +262,9 @@
             // The editor is chosen and saved exactly as in Save, but the grid is not rebound, so
             // the current row is still the one that was saved.
             bool flag = false;
-            if (YS_SFXMKQYY == "Y" || SystemUtil.GetSystemParameter("YS_NHXYYSQD", "N") == "Y")
-            {
-                flag = CurrentApplyControl.Save();
+            if (UseFormControl)
+            {
+                flag = CurrentApplyControl != null && CurrentApplyControl.Save();
             }
             else
             {
@@ -284,7 +295,7 @@
         /// </summary>
         public void AddApply(com.obvivio.his.model.emr.ext.ApplyFormExtDto2 ys_xmsqd0ExtDTO, com.obvivio.his.model.emr.ext.ApplyFormExtDto ys_sqdgs0ExtDTO, long? yjdjh0)
         {
-            if (YS_SFXMKQYY == "Y")
+            if (UseFormControl)
             {
                 int? sqdid0 = null;
                 ArrayList listSqzcnr = null;
@@ -302,10 +313,24 @@
                 {
                     sqdid0 = ys_sqdgs0ExtDTO.Sqdid0;
                 }
-                // The dedicated controls are chosen by sqdid0. In cases 1001, 1007, 1009, 1020 and
-                // 1021 the control starts disabled when SystemUtil.yhqbh0 is non-empty.
-                // dgvSqd_CellClick enables it again afterwards.
-                if (sqdid0 == 1001)
+                // Without YS_SFXMKQYY only 1039 has a control. With it, the dedicated controls are
+                // chosen by sqdid0. In cases 1001, 1007, 1009, 1020, 1021 and 1039 the control
+                // starts disabled when SystemUtil.yhqbh0 is non-empty. dgvSqd_CellClick enables it
+                // again afterwards.
+                if (YS_SFXMKQYY != "Y")
+                {
+                    if (sqdid0 == 1039)
+                    {
+                        this.CurrentApplyControl = new ExamRequestControl();
+                        this.CurrentApplyControl.Visible = true;
+                        if (SystemUtil.yhqbh0 != "" && SystemUtil.yhqbh0 != null) this.CurrentApplyControl.Enabled = false;
+                    }
+                    else
+                    {
+                        this.CurrentApplyControl = null;
+                    }
+                }
+                else if (sqdid0 == 1001)
                 {
                     this.CurrentApplyControl = new GeneralApplyControl();
                     if (SystemUtil.yhqbh0 != "" && SystemUtil.yhqbh0 != null) this.CurrentApplyControl.Enabled = false;
@@ -339,8 +364,8 @@
                 }
                 else
                 {
-                    // Only types 1 and 2 build a control. Type 3 leaves CurrentApplyControl as it
-                    // was, so the previous form object, if any, gets the new DTOs below.
+                    // Only types 1 and 2 build a control. For type 3 no form stays current, so the
+                    // previous form object never gets the DTOs of another form.
                     if (ys_sqdgs0ExtDTO.Sqdlx0 == "1") // 申请单分为三种  申请单类型：1-检查 2-治疗  3-卫生事务
                     {
                         this.CurrentApplyControl = new ChargeItemControl();
@@ -348,6 +373,10 @@
                     else if (ys_sqdgs0ExtDTO.Sqdlx0 == "2")
                     {
                         this.CurrentApplyControl = new TreatmentItemControl();
+                    }
+                    else
+                    {
+                        this.CurrentApplyControl = null;
                     }
                 }
                 // The callbacks, both DTOs, the content rows and sqdid0 are all set before the
@@ -365,66 +394,30 @@
                     this.panel1.Controls.Clear();
                     this.panel1.Controls.Add(this.CurrentApplyControl);
                 }
+                else
+                {
+                    // The form has no control, so the previous one must not stay on screen.
+                    this.panel1.Controls.Clear();
+                }
             }
             else
             {
-                // In this mode only sqdid0 1039 builds a new control. For any other id, the
-                // existing CurrentApplyControl (if there is one) is wired to the new DTOs.
-                if (SystemUtil.GetSystemParameter("YS_NHXYYSQD", "N") == "Y")
-                {
-                    int? sqdid0 = null;
-                    ArrayList listSqzcnr = null;
-                    if (ys_xmsqd0ExtDTO != null)
-                    {
-                        sqdid0 = ys_xmsqd0ExtDTO.Sqdid0;
-                        com.obvivio.his.model.emr.ext.ApplyContentExtDto ys_sqzcnrExtDTO = new com.obvivio.his.model.emr.ext.ApplyContentExtDto();
-                        ys_sqzcnrExtDTO.Sqid00 = ys_xmsqd0ExtDTO.Sqid00;
-                        listSqzcnr = this.yS_SQDGS0Handler.GetSqzcnr(ys_sqzcnrExtDTO);
-                    }
-                    else
-                    {
-                        sqdid0 = ys_sqdgs0ExtDTO.Sqdid0;
-                    }
-                    if (sqdid0 == 1039)
-                    {
-                        this.CurrentApplyControl = new ExamRequestControl();
-                        if (SystemUtil.yhqbh0 != "" && SystemUtil.yhqbh0 != null) this.CurrentApplyControl.Enabled = false;
-                    }
-
-                    if (this.CurrentApplyControl != null)
-                    {
-                        this.CurrentApplyControl.SetButtonEnable = this.SetButtonEnable;
-                        this.CurrentApplyControl.RefreshFather = RefreshFather;
-                        this.CurrentApplyControl.sqdgs0Ext = ys_sqdgs0ExtDTO;
-                        this.CurrentApplyControl.xmsqd0Ext = ys_xmsqd0ExtDTO;
-                        this.CurrentApplyControl.listSqzcnr = listSqzcnr;
-                        this.CurrentApplyControl.sqdid0 = sqdid0;
-                        this.CurrentApplyControl.Dock = DockStyle.Fill;
-                        this.panel1.Controls.Clear();
-                        this.CurrentApplyControl.Visible = true;
-                        this.panel1.Controls.Add(this.CurrentApplyControl);
-                    }
-                }
-                else
-                {
-                    // The embedded editor is made visible again because Bind hides it when the
-                    // list is empty. Binding always passes READFLAG "N". The office editor is also
-                    // protected after its Bind.
-                    if (this.ctrlNsOfficeEditorApply != null)
-                    {
-                        ctrlNsOfficeEditorApply.Visible = true;
-                        string READFLAG = "N";
-
-                        ctrlNsOfficeEditorApply.Bind(ys_xmsqd0ExtDTO, ys_sqdgs0ExtDTO, yjdjh0, READFLAG);
-                        ctrlNsOfficeEditorApply.SetOfficesProtect();
-                    }
-                    else if (this.ctrlStartReportApply != null)
-                    {
-                        ctrlStartReportApply.Visible = true;
-                        string READFLAG = "N";
-                        ctrlStartReportApply.Bind(ys_xmsqd0ExtDTO, ys_sqdgs0ExtDTO, yjdjh0, READFLAG);
-
-                    }
+                // The embedded editor is made visible again because Bind hides it when the list is
+                // empty. Binding always passes READFLAG "N". The office editor is also protected
+                // after its Bind.
+                if (this.ctrlNsOfficeEditorApply != null)
+                {
+                    ctrlNsOfficeEditorApply.Visible = true;
+                    string READFLAG = "N";
+
+                    ctrlNsOfficeEditorApply.Bind(ys_xmsqd0ExtDTO, ys_sqdgs0ExtDTO, yjdjh0, READFLAG);
+                    ctrlNsOfficeEditorApply.SetOfficesProtect();
+                }
+                else if (this.ctrlStartReportApply != null)
+                {
+                    ctrlStartReportApply.Visible = true;
+                    string READFLAG = "N";
+                    ctrlStartReportApply.Bind(ys_xmsqd0ExtDTO, ys_sqdgs0ExtDTO, yjdjh0, READFLAG);
                 }
             }
         }
@@ -493,8 +486,9 @@
         /// <summary>
         /// In form mode the control is first taken out of panel1 and then told to delete itself. A
         /// saved form (xmsqd0Ext set) leads to a rebind and a parent refresh. A new, unsaved form
-        /// falls through to the final clear without a rebind. Without a form control, the delete
-        /// goes to the embedded editor, and the list is not reloaded here.
+        /// falls through to the final clear without a rebind. In form mode with no form shown,
+        /// nothing is deleted. In the other mode the delete goes to the embedded editor, and the
+        /// list is not reloaded here.
         /// </summary>
         internal void Delete()
         {
@@ -516,7 +510,7 @@
                     return;
                 }
             }
-            else
+            else if (!UseFormControl)
             {
                 if (this.ctrlNsOfficeEditorApply != null)
                 {
